Feeds may close their dates with a zone name, as in "Tue, 14 Jan 2003 04:00:00 EST". Apart from GMT and Z such names are not understood, so the date field ends up as plain text while its neighbours hold a DateTime, and the column cannot be sorted or compared reliably. Dates with a time of day that end in UT, UTC, a North American name from RFC 822, or a common Western, Central or Eastern European name, including the German MEZ and MESZ, should arrive as a DateTime for the right moment. Text that still cannot be read stays as published.

ParseDateTimeValue takes the text of a date field and offers it to DateTime.TryParse under the current culture, then en-US, then de-DE, then every specific culture. The first success is stored as a DateTime. If nothing succeeds, the text itself is stored, so one field name can hold a DateTime for one item and a string for the next.

The weak point is not the choice of cultures. A culture decides month names, day order and separators, but it has no table of time zone abbreviations. The platform's date parser recognises GMT and Z as markers for universal time and treats something like EST or CEST as an unknown word. Trying more cultures therefore does not help: the same word is in the way each time, and the loop over all specific cultures is probably wasted work for such a date.

This matters because RFC 822, whose date format RSS uses, explicitly allows UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. A feed that writes them is not malformed. The de-DE attempt also shows that this parser expects German dates, and those can naturally end in MEZ or MESZ, or in CET and CEST when written for an international reader.

Take the value "Tue, 14 Jan 2003 04:00:00 EST". Under the present lines each attempt meets EST and should fail, so the field keeps that exact string. With the zone name read first, the attempts see "Tue, 14 Jan 2003 04:00:00 -0500", which en-US accepts at the latest. The stored DateTime is 09:00 universal time on that day, expressed in the local time of the machine, because that is what TryParse does with an offset when no styles are given.

A second example is "14.01.2003 04:00:00 MEZ". Today it stays a string for the same reason. Afterwards the text offered is "14.01.2003 04:00:00 +0100". On an en-US machine the first two attempts reject it, since there is no month 14, and de-DE accepts it, giving 03:00 universal time. The order of cultures still does its job, and only the word none of them understands is gone.

I prefer to translate the name to an offset and leave the culture chain alone, rather than cut the name off and adjust the result by hand. With the offset in the text, a date ending in EST takes the same route as one where the feed wrote -0500 itself, so both give the same value and the same DateTime kind. Hand arithmetic would need its own conversion to local time and could drift from what numeric offsets already produce.

I also considered TimeZoneInfo, but it is a poor match. It looks zones up by system identifiers, not by these abbreviations, and it would apply daylight rules by date. EST in a feed means five hours behind universal time whatever the month, so a fixed table is both simpler and closer to what RFC 822 says.

The table needs some restraint. CST is also used for China, but RFC 822 fixes it as the North American central zone, so that meaning is defensible in a feed. BST and IST have several readings and no such rule behind them, so I leave them out: a string that is visibly unread is better than a DateTime that is silently hours off. GMT and Z stay out because the platform parser already handles them, and their text goes through untouched.

Only a name at the very end counts. ReplaceZoneName walks back over the closing letters and looks that run up without regard to case, so "est" works like "EST", and a zone written straight after the digits works too. For a text ending in a digit the run is empty, nothing is found, and the caller gets back the same string it passed. Every date without one of the listed names therefore reaches the four attempts exactly as it does now.

There is one trap in swapping too eagerly. "14 Jan 2003 EST" has no time of day, and putting -0500 behind it could invite the parser to read the offset as something else, perhaps as a time. An offset says nothing useful without a clock time, so the name is replaced only if a colon stands somewhere before it. A bare date with a zone keeps today's outcome. "Jan 14, 2003 4:00 PM EST" does pass the check, which is right, since the afternoon marker is then followed by a normal offset.

A text that carries both forms, such as "04:00:00 -0500 EST", would end up with two offsets. The parser probably rejects that under every culture, and then the item keeps its string, as today. I do not want to build rules for which of the two should win when they disagree, so I leave this case as it is.

The last fallback has to keep using fieldValue rather than the translated text. If a date has a known zone name but a broken remainder, say "sometime around 04:00 EST", the reader should still see what the feed published and not a version with -0500 in it. Null needs the same care. TryParse simply returns false for null, whereas trimming it would throw, and AtomParser overrides GetFieldValue, so the value does not always come straight from the element. Null and empty text therefore go back unchanged.

The change consumers notice is the type: some values that were strings become DateTime. That is the point of the work, and code that reads these fields must already cope with a DateTime, because dates in other notations produce one. Whether anything downstream joins or formats a stored date as text still has to be checked, as its wording would then follow the machine's culture.

Tests should compare moments in universal time, so that they do not depend on the zone of the build machine. I would pin that the EST example equals the same text with -0500, that the MEZ example gives 03:00 universal time, and that a lower-case name works. I would also pin that a GMT date is unaffected, that a name outside the table such as BST leaves the string as it is, and that an unreadable date ending in EST is stored exactly as published.

@@ -1,7 +1,8 @@
 /*
  * Shared parsing core. Each entry element chosen by the subclass becomes an RssItem whose fields
  * are its child elements, named and valued by overridable hooks. Repeated child names are joined
- * with commas, and date-named fields become DateTime when some culture can parse them. Each new
+ * with commas, and date-named fields become DateTime when some culture can parse them. A known
+ * zone name that closes a date, such as EST, is read as its numeric offset first. Each new
  * field name gets the next ordinal in two dictionaries kept by the parser. ParseFeedDocument hands
  * those same dictionaries to every item, so all items from the documents one instance parses share
  * one growing column index.
@@ -26,6 +27,37 @@
     /// Inverse of _columnByNames, kept in step by CreateColumnIndexes.
     /// </summary>
     private readonly Dictionary<int, string> _columnByOrdinals;
+    /// <summary>
+    /// Maps the zone names that may close a feed date to their numeric offsets. GMT and Z are
+    /// missing because DateTime.TryParse reads them itself. Names with several common meanings and
+    /// no rule to choose between them, such as BST and IST, are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> _zoneOffsets =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        // Universal time
+        { "UT", "+0000" },
+        { "UTC", "+0000" },
+        // North American names, with the meaning RFC 822 gives them
+        { "EST", "-0500" },
+        { "EDT", "-0400" },
+        { "CST", "-0600" },
+        { "CDT", "-0500" },
+        { "MST", "-0700" },
+        { "MDT", "-0600" },
+        { "PST", "-0800" },
+        { "PDT", "-0700" },
+        // European names, standard time and summer time
+        { "WET", "+0000" },
+        { "WEST", "+0100" },
+        { "CET", "+0100" },
+        { "CEST", "+0200" },
+        { "EET", "+0200" },
+        { "EEST", "+0300" },
+        // German names for CET and CEST
+        { "MEZ", "+0100" },
+        { "MESZ", "+0200" }
+      };
 
     protected BaseParser()
     {
@@ -131,23 +163,27 @@
     {
       DateTime date;
 
+      // No culture knows zone names such as EST, so a known one is turned into its offset before
+      // any culture is tried.
+      string dateText = ReplaceZoneName(fieldValue);
+
       // Tries the current culture, then en-US, then de-DE, then every specific culture, and keeps
       // the first success.
-      if (DateTime.TryParse(fieldValue, out date))
+      if (DateTime.TryParse(dateText, out date))
       {
         rssItem.Fields[fieldName] = date;
         return;
       }
 
       var cultureInfo = new CultureInfo("en-US");
-      if (DateTime.TryParse(fieldValue, cultureInfo, DateTimeStyles.None, out date))
+      if (DateTime.TryParse(dateText, cultureInfo, DateTimeStyles.None, out date))
       {
         rssItem.Fields[fieldName] = date;
         return;
       }
         
       cultureInfo = new CultureInfo("de-DE");
-      if (DateTime.TryParse(fieldValue, cultureInfo, DateTimeStyles.None, out date))
+      if (DateTime.TryParse(dateText, cultureInfo, DateTimeStyles.None, out date))
       {
         rssItem.Fields[fieldName] = date;
         return;
@@ -157,15 +193,55 @@
       // string, so a date column can hold strings.
       foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
       {
-        if (DateTime.TryParse(fieldValue, culture, DateTimeStyles.None, out date))
+        if (DateTime.TryParse(dateText, culture, DateTimeStyles.None, out date))
         {
           rssItem.Fields[fieldName] = date;
           return;
         }
       }
 
-      // if all fails, set as string
+      // if all fails, set as string, exactly as the feed published it
       rssItem.Fields[fieldName] = fieldValue;
+    }
+
+    /// <summary>
+    /// Swaps a known zone name at the end of a date text for its numeric offset, e.g.
+    /// "Tue, 14 Jan 2003 04:00:00 EST" gives "Tue, 14 Jan 2003 04:00:00 -0500". Any other text is
+    /// returned as it came.
+    /// </summary>
+    private static string ReplaceZoneName(string dateText)
+    {
+      // An overridden value hook may deliver null, which DateTime.TryParse tolerates.
+      if (string.IsNullOrEmpty(dateText))
+      {
+        return dateText;
+      }
+
+      string trimmedText = dateText.TrimEnd();
+
+      // The candidate name is the run of letters that closes the text; it is empty when the text
+      // ends in a digit.
+      int nameStart = trimmedText.Length;
+      while (nameStart > 0 && char.IsLetter(trimmedText[nameStart - 1]))
+      {
+        nameStart--;
+      }
+
+      string offset;
+      if (!_zoneOffsets.TryGetValue(trimmedText.Substring(nameStart), out offset))
+      {
+        return dateText;
+      }
+
+      // Without a time of day the offset has nothing to apply to and could itself be misread as a
+      // time, so a bare date keeps its zone name.
+      string clockText = trimmedText.Substring(0, nameStart).TrimEnd();
+      if (clockText.IndexOf(':') < 0)
+      {
+        return dateText;
+      }
+
+      return clockText + " " + offset;
     }
   }
 }
